CombinePathTask loses a path when the second of its two paths starts with a directory separator. Input `reports` with Path Part `/archive` outputs only `/archive`, and the task still succeeds, so later steps work in the wrong directory. With Use PathPart As Source set, an input such as `/archive` discards the Path Part in the same way.

A leading separator should not change the result: `/archive` should combine exactly like `archive`, including on Unix-like systems. On Windows, paths with a drive or UNC root should still stand alone. An empty first path should give the same output as today. The Path Part description should mention this behaviour.

The task hands its two strings straight to Path.Combine, and UseExpressionAsSource only decides which one goes first. Path.Combine has a rule that suits a resolver better than a joining task: if the second argument is rooted, it returns that argument and ignores the first. The comment above SetOutput already states this rule, so the behaviour is known, but it defeats the purpose of a task that exists to join two values.

The trigger is small and easy to hit. With source `reports` and expression `/archive`, the present call is Path.Combine("reports", "/archive"), which returns `/archive`. Nothing throws, and the wrong value goes out as the task's output. With `archive` instead, the same call returns `reports`, a separator and `archive`. One leading character therefore decides whether the first path survives, and an author who writes a path part probably does not expect that.

The swapped order has the same flaw. When UseExpressionAsSource is true, the call is Path.Combine(expression, source), so a source of `/archive` and an expression of `reports` also give `/archive`. Here the discarded value is the one typed into Path Part. Both branches of the conditional need the same treatment, so I want a single private helper, CombinePaths, that takes the first and second path in order. The conditional keeps its shape and its only job, which is choosing the order.

Path.Join looks like the obvious replacement, because it never drops an argument, but it changes too much. On Windows it would glue `reports` and `C:\data` into `reports\C:\data`, which is not a usable path, whereas Path.Combine returns `C:\data`. It also keeps both separators when the first path ends with one and the second starts with one, and it accepts null where the existing comment promises ArgumentNullException. I would rather keep Path.Combine for the join itself and only correct what is passed to it.

So the question is which second paths to correct. Path.GetPathRoot separates the cases well. For `/archive` the root is a single separator on both Windows and Unix-like systems. For `C:\data` it is `C:\`, for a UNC path it includes the server and share, and for a plain relative path it is empty. A root of length 1 can therefore only be a bare separator, since even a drive without a separator, such as `C:`, takes two characters. IsRootedBySeparatorOnly checks exactly that, and every other second path goes to Path.Combine untouched.

Path.IsPathFullyQualified is the other candidate for this test, but it answers differently per platform. On Windows `/archive` is rooted but not fully qualified, while on a Unix-like system it is fully qualified. Using it would repair the task on one platform and leave it broken on the other. I accept the consequence that on Unix an absolute second path is now placed beneath a non-empty first path. This is a deliberate change of result, and the task asks for it. A workflow that used an absolute second path there to override the first one would notice the difference.

When the root is a bare separator, CombinePaths trims all leading separators from the second path, not just one. On a Unix-like system `//archive` also has the root `/`, and removing one character would leave `/archive`, which is still rooted and would discard the first path again. TrimStart with both DirectorySeparatorChar and AltDirectorySeparatorChar covers forward slashes and backslashes on Windows. On Windows, `//archive` is treated as the start of a UNC path, so its root is longer than one character and it still stands alone.

An empty first path needs its own condition. Today Path.Combine("", "/archive") returns `/archive`, which is correct because there is nothing to discard. If the helper trimmed in that case, an absolute path would silently become the relative path `archive`, which would be a new bug of the same kind. The helper therefore passes both values through unchanged when the first path is empty.

Null behaviour also has to stay as it is. A null first path satisfies string.IsNullOrEmpty and goes straight to Path.Combine, which throws ArgumentNullException. A null second path makes Path.GetPathRoot return null, the length pattern does not match, and the same Path.Combine call throws. Neither case reaches TrimStart, so no NullReferenceException replaces the documented exception.

With the new lines, `reports` and `/archive` go through the trimming branch and become Path.Combine("reports", "archive"), which gives `reports\archive` on Windows and `reports/archive` elsewhere. A second path that is only `/` trims to an empty string, so the result is `reports`, where the present call returns `/`. On Windows a first path of `C:` with `\archive` gives `C:\archive`, because that is what Path.Combine makes of `C:` and `archive`. That matches the rule that a leading separator makes no difference, and I do not want this task to reinterpret drive names.

Several texts have to follow the code. The header says that UseExpressionAsSource swaps the two arguments given to Path.Combine, and the comment before SetOutput says that any rooted second argument drops the first; neither would hold as written. The Description attribute on PathPart is probably what an author sees in an editor, so it gains one sentence saying that a leading separator does not discard the other path. The documentation of UseExpressionAsSource should say that the same handling applies to the input once the order is swapped.

Tests should pin down `reports` with `/archive` in both orders and compare each result with the one for the same value without the separator. They should also cover a second path of `/` alone, an empty first path with `/archive`, and null on either side still throwing ArgumentNullException. On Windows, `C:\data` and a UNC path as the second path must come back alone. On a Unix-like system, `//archive` must end up beneath the first path. The plain `reports` and `archive` case belongs there as well, since its result must not move.

@@ -2,8 +2,9 @@
  * Joins a path taken from the task's required string input with a path part written as an
  * expression, and emits the joined path as the default output. PathPart and the hidden legacy
  * Expression property both read and write the base Expression, so ResolveExpression sees the same
- * text whichever name a saved workflow used. UseExpressionAsSource only swaps the two arguments
- * given to Path.Combine.
+ * text whichever name a saved workflow used. UseExpressionAsSource only swaps which of the two
+ * paths comes first. The second path is placed beneath the first even if it starts with a
+ * directory separator; on Windows, a second path with a drive or UNC root still stands alone.
  */
 using System.ComponentModel;
 using Jalvivex.Workflows.Contracts;
@@ -14,6 +15,11 @@
 /// <summary>
 /// A task that combines paths.
 /// </summary>
+/// <remarks>
+/// A leading directory separator on the second path does not discard the first one: <c>reports</c>
+/// combined with <c>/archive</c> gives the same result as <c>reports</c> combined with
+/// <c>archive</c>.
+/// </remarks>
 [WorkflowTaskCategory("Core Extensions", "FileSystem I/O")]
 [WorkflowTaskInputDefinition(typeof(string), Description = "The given path or a part of it.", IsRequired = true,
     IsDefault = true)]
@@ -32,7 +38,8 @@
     /// </summary>
     [Category("0 - Task Specific")]
     [DisplayName("Path Part")]
-    [Description("The directory path or part to combine. You can use previously defined variables here as well.")]
+    [Description("The directory path or part to combine. You can use previously defined variables here as well. " +
+                 "A leading directory separator does not discard the path it is combined with.")]
     public string PathPart
     {
         get => Expression;
@@ -62,6 +69,10 @@
     /// <summary>
     /// If true the expression will be used as the source part.
     /// </summary>
+    /// <remarks>
+    /// The input then becomes the second path, so a leading directory separator on the input is
+    /// handled the way one on <see cref="PathPart"/> is handled otherwise.
+    /// </remarks>
     [Category("0 - Task Specific")]
     [DisplayName("Use PathPart As Source")]
     [Description("If true the expression will be used as the source part.")]
@@ -89,15 +100,15 @@
         // read as plain text.
         var expression = ResolveExpression<string>();
 
-        // Path.Combine puts its first argument before its second. Input 'reports' with part
+        // CombinePaths puts its first argument before its second. Input 'reports' with part
         // 'archive' gives 'reports', separator, 'archive'; with UseExpressionAsSource set the same
-        // values give 'archive', separator, 'reports'. If the second argument is rooted,
-        // Path.Combine returns it alone and drops the first. A null argument throws
-        // ArgumentNullException.
+        // values give 'archive', separator, 'reports'. A leading separator on the second argument
+        // makes no difference, so part '/archive' gives the same result as part 'archive'. A null
+        // argument throws ArgumentNullException.
         SetOutput(
             context,
             UseExpressionAsSource
-                ? Path.Combine(expression, source) : Path.Combine(source, expression),
+                ? CombinePaths(expression, source) : CombinePaths(source, expression),
             appendAsArrayIfNotExists: true);
 
         // The join is synchronous, so a completed task is returned once the output is set.
@@ -115,4 +126,40 @@
     {
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Combines two paths so that a leading directory separator on the second one does not discard
+    /// the first one.
+    /// </summary>
+    /// <param name="first">The path that comes first in the result.</param>
+    /// <param name="second">The path to place beneath <paramref name="first"/>.</param>
+    /// <returns>
+    /// The combined path, or <paramref name="second"/> alone if <paramref name="first"/> is empty
+    /// or <paramref name="second"/> has a drive or UNC root.
+    /// </returns>
+    private static string CombinePaths(string first, string second)
+    {
+        // With an empty first path nothing can be discarded, and trimming would turn an absolute
+        // second path into a relative one.
+        if (string.IsNullOrEmpty(first) || !IsRootedBySeparatorOnly(second))
+        {
+            return Path.Combine(first, second);
+        }
+
+        // All leading separators are trimmed, because a remaining one would root the path again.
+        var relative = second.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        return Path.Combine(first, relative);
+    }
+
+    /// <summary>
+    /// Checks whether the root of a path is a directory separator and nothing else.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns><c>true</c> for a path like <c>/archive</c>, otherwise <c>false</c>.</returns>
+    private static bool IsRootedBySeparatorOnly(string path)
+    {
+        // Drive and UNC roots have at least two characters, and a relative path has no root.
+        return Path.GetPathRoot(path) is { Length: 1 };
+    }
 }
